Scanner discovery stops at the first reply, so on a network with several scanners only the fastest one is ever listed. We want a caller to be able to ask for a listening period after the first reply, hear about each new scanner as it turns up, and still get one completion notice when the search is over. Without that request, the search must end at the first reply as today. Every real scanner must count: one whose address merely contains this machine's address as text must not be ignored, and leftovers of an earlier packet must not pass for a scanner.

The receive loop handles a matching reply by adding it to the list, logging "Found scanner", clearing isRunning, posting true to ScannerReplied and breaking out. The connection list can hold many entries and is filled through AddIfNotPresent, yet one run adds at most one. Whichever scanner answers first wins, and the others are never read from the socket.

The cause is that one event carries two meanings. "A scanner answered" and "the search is finished" happen in the same few statements, so nothing can come between them. I need to separate the two and let time decide when the search ends, with the first reply as the starting point.

I make that time a property on the instance, CollectionWindow, with TimeSpan.Zero as the default. The detector class creates its ScannerIdentifier with the parameterless constructor, so whatever it gets without further setup has to be today's result. With zero, the first match finds the elapsed time already at or past the window, clears the flag and breaks, just as now.

The window opens at the first match and later replies do not extend it. The alternative is a quiet period that restarts with each reply, but a scanner that answers repeatedly could then hold the search open indefinitely. A fixed window gives the caller a bound it can reason about. Before the first match nothing changes: the receiver still waits until a scanner answers or somebody stops it.

Take two scanners, A answering at once and B 300 ms later. Under the present lines A is recorded, isRunning becomes false, true is posted and B is lost, so the list gains one entry. With a window of two seconds, A starts the stopwatch, the loop continues, B is recorded at 300 ms, and the search ends at about two seconds with both in the list and a single true posted. With the window left at zero, the outcome is again A alone.

The end of the window needs checking in two places. One is right after a match, which covers the zero case and a reply handled after time has run out. The other follows the 10 ms sleep, because after the last scanner has answered there may be no further datagram to trigger a check. A steady stream of unrelated packets could delay the second check, since the inner loop drains the queue first. I accept that, as discovery traffic on this port is probably light.

Once the loop goes on after a match, the shared buffer becomes a real hazard. The code notes that only the first size bytes belong to the current datagram, while the signature is looked for anywhere in the buffer. Today a leftover can only come from a packet that was dropped, because a match ends the run. With a window, scanner A's reply would remain behind any shorter packet from an unrelated host, and that host would be listed as a scanner.

I clear the bytes past size before the search. Copying the datagram into an array of its exact length would also work, but a very short packet would then hand Utility.FindPatternInArray an array smaller than the signature, and how it copes with that would have to be checked. Clearing keeps the array at 1024 bytes, and for a full datagram the length to clear is simply zero.

The filter for our own packets also loses scanners. It asks whether the sender's text contains the text from GetMyIP. If this machine's address ends in .1 and a scanner on the same subnet ends in .10, the first text is contained in the second and the scanner is dropped. Parsing our address and comparing it with the sender's Address makes these two different, while an echo from our own address is still equal and still dropped unless UnitTest is true.

I keep the GetMyIP call per datagram, as it is today, so an address that changes while the receiver waits is still picked up. A null from it still ends the run with an ArgumentNullException, now raised by IPAddress.Parse instead of Contains. The size <= 0 test in that condition goes away because it sits inside a size > 0 branch and can never be true there.

ScannerReplied now means "the search is over and something was found", so it is posted once, from the finally block and ahead of the socket cleanup. That also covers failure: if a socket error strikes after A has been found, the error is traced and A is still reported. The same holds when the flag is cleared from outside during the window. A run that finds nothing posts nothing, as before. In the zero case the post comes one 10 ms sleep later than now, which should not matter to a waiting caller.

Posting from a finally block has one catch. An unassigned ScannerReplied today causes an exception that the general catch traces, but from finally it would escape the method and leave the socket open. I test for that case and write a critical trace instead, so a forgotten assignment stays visible and the socket is still released.

Because completion now comes late when a window is set, a caller that wants to show progress needs something earlier. An optional ScannerFound port receives each entry when it joins the list. I compare the count before and after AddIfNotPresent, so a repeated reply is not announced twice. This assumes AddIfNotPresent compares entries by value, which still has to be checked. Entries carry address and port, so a device answering from two ports would count twice. The port also spares the caller from reading the list while the receiver thread is adding to it. The list outlives a run, so a scanner already known is not announced again on a second run of the same instance.

Tests should pin down the default first: with UnitTest set and no window, two matching packets give one entry and one true. With a window, two senders on different ports give two entries, two ScannerFound posts and one true after the window closes, and a repeated packet adds nothing. A long packet with the signature followed by a short one without it from another port must leave one entry. Finally, stopping the receiver in mid-window must still yield the single true. For the stopwatch I alias the one type, because importing all of System.Diagnostics would bring in a second TraceEventType and probably make the existing trace calls ambiguous.

@@ -2,9 +2,11 @@
  * Discovers scanners on the local network over UDP port 5000. ReceiverThread creates and binds the
  * shared static socket and polls it until stopped, and ScanForTheScanner sends its broadcast
  * through that same socket, so it can send only while the receiver runs. A reply from another host
- * that carries a fixed byte signature is added to the connection list, true is posted to
- * ScannerReplied and the loop stops. CloseSocket only clears the running flag, after which the
- * receiver's finally block closes the socket.
+ * that carries a fixed byte signature is added to the connection list and announced on
+ * ScannerFound. The loop stops at the first such reply, or once CollectionWindow has passed since
+ * then when a window is set, and true is posted to ScannerReplied one time for the whole search.
+ * CloseSocket only clears the running flag, after which the receiver's finally block reports what
+ * was found and closes the socket.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
 using NORRIRA.Core;
 using NORRIRA.Equipment.Caltavel.Port;
 using NORRIRA.Equipment.Caltavel.Utilities;
+// Only this one type is wanted, since the whole namespace would bring in a second TraceEventType.
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace NORRIRA.Equipment.Caltavel
 {
@@ -35,8 +39,17 @@
         private static Socket sock = null; //to scan for the IP address
         private List<ScannerConnectionInfo> scannerConnectInfoList;
         /// <summary>
-        /// Must be assigned before a matching reply arrives, because ReceiverThread posts to it
-        /// without a null check.
+        /// How long the receiver keeps listening after the first scanner has replied. Zero ends
+        /// the search at the first reply.
+        /// </summary>
+        private TimeSpan collectionWindow = TimeSpan.Zero;
+        /// <summary>
+        /// Optional, may stay null when the caller only needs to know that the search is over.
+        /// </summary>
+        private Port<ScannerConnectionInfo> scannerFound; //used in CCR to hand over each new scanner
+        /// <summary>
+        /// Must be assigned before a search that finds a scanner ends, because otherwise
+        /// ReceiverThread can only trace that there was nobody to tell.
         /// </summary>
         private Port<bool> scannerReplied; //used in CCR to indicate scanner responded to IP request
         /// <summary>
@@ -99,6 +112,9 @@
         internal void ReceiverThread()
         {
             int size = 0;
+            // Started by the first scanner reply of this run, so it also tells whether any
+            // scanner has been found at all.
+            Stopwatch sinceFirstReply = new Stopwatch();
             isRunning = true;
             try
             {
@@ -136,11 +152,13 @@
                                 if (size > 0)
                                 {
                                     CaltavelPortLogger.WriteToPortLogFile(recBuff, size, false);
-                                    // Drops packets whose sender text contains this host's IPv4
-                                    // address, such as the echo of our own broadcast, unless
-                                    // UnitTest is set; a null from GetMyIP makes Contains throw
-                                    // ArgumentNullException, logged below.
-                                    if (whocameCalling.ToString().Contains(GetMyIP()) == false || size <= 0 || UnitTest == true)
+                                    // The signature search covers the whole buffer, so the rest of
+                                    // an earlier, longer datagram is wiped first. Otherwise any
+                                    // short packet after a scanner's reply would pass for a scanner.
+                                    Array.Clear(recBuff, size, recBuff.Length - size);
+                                    // Drops packets sent from this host's own IPv4 address, such
+                                    // as the echo of our own broadcast, unless UnitTest is set.
+                                    if (IsOwnAddress(whocameCalling) == false || UnitTest == true)
                                     {                                                                                
                                         // The scanner is recognized by a fixed six-byte signature
                                         // found anywhere in the buffer, with the search starting
@@ -150,29 +168,41 @@
                                             //want to know if other non scanner may also respond, so we need to show
                                             ScannerConnectionInfo ci = new ScannerConnectionInfo();                                            
                                             ci.IPandPort = whocameCalling.ToString();
-                                            scannerConnectInfoList.AddIfNotPresent(ci);
+                                            RecordScanner(ci);
                                             
-                                            //found scanner, exit now
                                             CaltavelPortLogger.WriteToFile("Found scanner");
+                                            // Does nothing when already started, so later replies
+                                            // do not extend the window.
+                                            sinceFirstReply.Start();
+                                            if (IsCollectionOver(sinceFirstReply) == false)
+                                            {
+                                                //other scanners may still answer, keep listening
+                                                continue;
+                                            }
                                             // Clearing the flag before break makes the outer loop
-                                            // exit right after the inner one, so only the first
-                                            // matching reply is recorded.
+                                            // exit right after the inner one, so without a window
+                                            // only the first matching reply is recorded.
                                             isRunning = false;
-                                            ScannerReplied.Post(true);
                                             break;                                        
                                         }                                        
                                     }                                    
                                 }                     
                             }
                             Thread.Sleep(10);   //let the time slice be used to send packets
+                            // Ends the search when the window runs out with no further datagram
+                            // coming in.
+                            if (IsCollectionOver(sinceFirstReply) == true)
+                            {
+                                isRunning = false;
+                            }
                         }
                     }
                 }
             }
             catch (ArgumentNullException aaa)
             {
-                // Every catch only traces the message, nothing is posted to ScannerReplied on
-                // these paths, and the finally block still releases the socket.
+                // Every catch only traces the message. The finally block still reports the
+                // scanners found before the failure, if any, and releases the socket.
                 Tracer.Write(TraceCategory.UserManagement, TraceEventType.Critical, "ReceiverThread()/ArgumentNullException Exception: {0}", aaa.Message);
             }
             catch (ArgumentOutOfRangeException bbb)
@@ -197,6 +227,12 @@
             }
             finally
             {
+                // Posted here so that scanners found before an error or a CloseSocket call in the
+                // middle of the window are reported too.
+                if (sinceFirstReply.IsRunning == true)
+                {
+                    ReportSearchOver();
+                }
                 if (sock != null)
                 {
                     // clean up the socket
@@ -209,7 +245,80 @@
             }
         }
         #endregion
+        #region Private methods
+        /// <summary>
+        /// Tells whether a packet was sent from this host's own IPv4 address. The addresses are
+        /// compared as a whole, because as text the address of another host can contain ours.
+        /// </summary>
+        /// <param name="sender">the end point filled in by ReceiveFrom</param>
+        private static bool IsOwnAddress(EndPoint sender)
+        {
+            // A null from GetMyIP makes Parse throw ArgumentNullException, which ReceiverThread
+            // logs.
+            IPAddress ownAddress = IPAddress.Parse(GetMyIP());
+            return ((IPEndPoint)sender).Address.Equals(ownAddress);
+        }
+
+        /// <summary>
+        /// Tells whether a scanner has replied and the collection window has passed since then.
+        /// With a window of zero this is true from the first reply on.
+        /// </summary>
+        /// <param name="sinceFirstReply">runs from the first scanner reply, stopped before</param>
+        private bool IsCollectionOver(Stopwatch sinceFirstReply)
+        {
+            return sinceFirstReply.IsRunning == true && sinceFirstReply.Elapsed >= collectionWindow;
+        }
+
+        /// <summary>
+        /// Adds a scanner to the connection list and announces it when it was not there yet.
+        /// </summary>
+        private void RecordScanner(ScannerConnectionInfo ci)
+        {
+            int countBefore = scannerConnectInfoList.Count;
+            scannerConnectInfoList.AddIfNotPresent(ci);
+            // A repeated reply leaves the count as it was and is not announced again.
+            if (scannerConnectInfoList.Count > countBefore && ScannerFound != null)
+            {
+                ScannerFound.Post(ci);
+            }
+        }
+
+        /// <summary>
+        /// Posts the single completion notice of a search that found at least one scanner.
+        /// </summary>
+        private void ReportSearchOver()
+        {
+            // Runs inside the finally block, where an exception would escape ReceiverThread and
+            // leave the socket open.
+            if (ScannerReplied == null)
+            {
+                Tracer.Write(TraceCategory.UserManagement, TraceEventType.Critical, "ReceiverThread()/ScannerReplied is not assigned");
+                return;
+            }
+            ScannerReplied.Post(true);
+        }
+        #endregion
         #region Public properties
+        /// <summary>
+        /// Time to go on listening for more scanners after the first one has replied, to be set
+        /// before ReceiverThread starts. The default of zero ends the search at the first reply.
+        /// </summary>
+        internal TimeSpan CollectionWindow
+        {
+            get { return collectionWindow; }
+            set { collectionWindow = value; }
+        }
+
+        /// <summary>
+        /// Receives each scanner when it is added to the connection list. The list itself is
+        /// filled by the receiver thread and should be read only after ScannerReplied.
+        /// </summary>
+        internal Port<ScannerConnectionInfo> ScannerFound
+        {
+            get { return scannerFound; }
+            set { scannerFound = value; }
+        }
+
         internal Port<bool> ScannerReplied
         {
             get { return scannerReplied; }
